For delays over 500 ms, the timed screen refresh always does exactly five redraws, 500 ms apart. A caller waiting for a longer settle time, such as 10000 ms, gets its last redraw at about 2500 ms and nothing after that. Callers should be able to choose how many spaced redraws follow. Existing calls should keep today's five-redraw behaviour.

Today `UpdateRender(int afterMillSecs, int isForceRedraw)` redraws at once for a delay of zero or less. Any positive delay starts a `DispatcherTimer`. Up to 500 ms it ticks once. Above that, the interval drops to 500 ms and `Tag` is set to 0. `UpdateRender_Tick` then counts the tag up and stops on the tick where `count + 1 >= 5`. The number 5 is fixed in the tick handler, so the length of a long-delay schedule does not depend on the delay. `UpdateRender(2000, 0)` and `UpdateRender(10000, 0)` both redraw at about 500, 1000, 1500, 2000 and 2500 ms. A caller that knows a source needs longer to settle has no way to keep the refreshes going.

I want to add a third overload that takes a redraw count. The two-argument overload will delegate to it with a default of five, so `UpdateRender(10)` and every other current call behave exactly as now. I considered deriving the count from the delay, roughly `afterMillSecs / 500`. That would quietly change the timing for every existing long-delay caller, and a caller that wants a short burst after a long delay could not ask for it. An explicit count keeps the default intact and puts the choice with the caller.

The count has to reach the tick handler, and the only per-timer state is `Tag`. So I will make `Tag` hold the number of redraws still to come instead of a counter that rises to a hard-coded limit. `UpdateRender_Tick` decrements it and stops the timer on the tick that brings it to 0 or below. A redraw still happens on every tick, including the stopping one. With the default, ticks take the tag from 5 down to 0, and the timer stops on the fifth tick, as before. A null `Tag` still marks a single-tick timer, so the short-delay path and its one redraw stay the same. The tick handler's `tmr.Tag is int` check still separates the two cases.

For edge cases, a count of 0 or below is clamped to 1 with `Math.Max`, so a long-delay timer always redraws at least once and then stops, and never runs forever. The count only affects delays above 500 ms. For shorter delays the timer still fires once after the given delay, and positive delays still pass 0 as `isForceRedraw` on the timed redraws. The doc comments need updating: the count-up explanation in the tick handler becomes false, and the "five redraws" wording becomes the default rather than a fixed rule.

Examples: `UpdateRender(10000, 0)` today and afterwards gives five redraws, ending at about 2500 ms. `UpdateRender(10000, 0, 20)` gives twenty redraws 500 ms apart, the last at about 10000 ms. `UpdateRender(10000, 0, 0)` gives a single redraw at about 500 ms. A test should pin down the tick counts for the default and for a custom count, the clamp of non-positive counts to one tick, and that a delay of 500 or less still ticks exactly once.

@@ -806,14 +806,26 @@
             UpdateRender(afterMillSecs, 0);
         }
 
+        // Number of spaced redraws used for delays over 500 ms when the caller gives no count.
+        private const int DEFAULT_REDRAW_REPEAT_COUNT = 5;
+
+        /// <summary>
+        /// Delegates with the default of five spaced redraws for delays over 500 ms.
+        /// </summary>
+        internal static void UpdateRender(int afterMillSecs, int isForceRedraw)
+        {
+            UpdateRender(afterMillSecs, isForceRedraw, DEFAULT_REDRAW_REPEAT_COUNT);
+        }
+
         /// <summary>
         /// A delay of zero or less redraws at once and passes isForceRedraw on. Any positive delay
         /// starts a new DispatcherTimer on the calling thread's dispatcher, and every timed redraw
         /// passes 0. A delay of up to 500 ms gives one redraw after that delay. A longer delay
-        /// switches to five redraws 500 ms apart. For example, 2000 gives redraws at about 500,
-        /// 1000, 1500, 2000 and 2500 ms, and 10000 also ends at 2500.
-        /// </summary>
-        internal static void UpdateRender(int afterMillSecs, int isForceRedraw)
+        /// switches to redrawCount redraws 500 ms apart, and a count below 1 counts as 1. For
+        /// example, with a count of 5, 2000 gives redraws at about 500, 1000, 1500, 2000 and
+        /// 2500 ms, and 10000 also ends at 2500. With a count of 20, 10000 ends at about 10000.
+        /// </summary>
+        internal static void UpdateRender(int afterMillSecs, int isForceRedraw, int redrawCount)
         {
             if (afterMillSecs <= 0)
             {
@@ -828,9 +840,9 @@
             if (afterMillSecs > spanMaxInSecond)
             {
                 tmrPlayer.Interval = new TimeSpan(0, 0, 0, 0, spanMaxInSecond);
-                // Tag 0 starts the tick counter that UpdateRender_Tick counts up to 5. A null Tag
-                // marks a timer that ticks only once.
-                tmrPlayer.Tag = 0;
+                // Tag holds the number of redraws still to come, which UpdateRender_Tick counts
+                // down to 0. A null Tag marks a timer that ticks only once.
+                tmrPlayer.Tag = Math.Max(1, redrawCount);
             }
             tmrPlayer.Start();
         }
@@ -850,11 +862,11 @@
             }
             else if (tmr.Tag is int)
             {
-                // The counter goes up by one per tick, and the timer stops on the tick that brings
-                // it to 5, which is the fifth tick.
-                int count = (int)tmr.Tag;
-                tmr.Tag = count + 1;
-                if (count + 1 >= 5)
+                // The remaining count goes down by one per tick, and the timer stops on the tick
+                // that brings it to 0. With the default count of 5, that is the fifth tick.
+                int remaining = (int)tmr.Tag - 1;
+                tmr.Tag = remaining;
+                if (remaining <= 0)
                 {
                     tmr.IsEnabled = false;
                     tmr.Stop();
